The interstitial's analytics line carries a day count, but these tests can only ever check it as day=0. The helper that builds the expected line hard-codes the day, and the seeding helper cannot set an install date. So nothing checks that a stage-clear interstitial, or the clear event itself, reports the whole days since install. Only the launch event's day count is covered, and only in the startup test. I want a seeded save to be able to carry an install date in the past, and cases that pin the reported day for interstitials and clears across a month boundary.

Today the interstitial expectations are built by `Shown(stage)`, which returns a fixed text: "[analytics] ad_show_interstitial_stage_clear day=0 stage_name=" followed by the stage. Every save these tests make is a fresh one, so day=0 is right for them. The cost is that the day part of the event is never really tested. If the game logged the interstitial with a constant 0, or counted days from the launch instead of from the install, every current assertion would still pass.

The only place the install date is touched is the first startup test. It launches, calls `ApplicationInfoObject.Instance.RecordInstallDateTime` with the 20th of last month, saves, relaunches, and checks "[analytics] launch day=" plus the whole days since then. That shows the store accepts a recorded date, that it survives a relaunch, and that the launch event reads it back. It says nothing about the events logged later in a run, and the interstitial event is one of those that carry the stage name.

The seeding helper `Seed(cleared, removeAds)` is where a stage test gets its save. It launches so the stores exist, marks stages 1 to cleared of level 1 as cleared, saves that store, optionally adds the remove-ads item, and saves the item store. It never touches the application store. So a seeded run always starts with whatever install date the fresh launch wrote, which is probably the current moment, and the day count is 0.

I want two small options and one new case. First, `Shown` gets an optional `day` that defaults to 0. Its text stays identical for every existing call: `Shown("1_10")`, `Shown("1_12")` and `Shown("1_15")` still produce "... day=0 stage_name=1_10" and so on. Second, `Seed` gets an optional `installed` date. When it is given, the helper records it on the application store and saves that store after the others. When it is left out, nothing new happens, so `Seed(8)`, `Seed(12)`, `Seed(10)` and `Seed(11, removeAds: true)` behave as they do now. Both parameters come last with defaults, so every current call compiles unchanged.

I considered setting the install date inside each new test instead, as the startup test does by hand. That would repeat the launch, record and save dance next to a `Seed` call that already launches and saves. It would also mean two launches before the stage launch. Folding it into `Seed` keeps it to one preparatory launch and puts everything that shapes the save in one place. I also considered making the day a required parameter of `Shown`, but that would force every existing call to spell out day 0 for no gain.

To build the date I add a tiny helper, `DaysAgo(days)`, which is `DateTime.Today.AddDays(-days)`. That is midnight at the start of the day that lies `days` days back. Against `DateTime.Today` the whole-day difference is exactly `days`. This is the same difference the startup test uses for its own expectation, `(DateTime.Today - installed).Days`. Choosing midnight avoids any doubt about rounding on a part-day. If the game measures from the current time rather than from today's midnight, the difference from a midnight some days back still truncates to `days` on any normal run. The one exception is a run that crosses midnight in the middle of the test.

The new case is a theory over two day counts. I use 1 for the plainest non-zero value. I use 40 so the install date always lies in an earlier month, and in the case of a January run in the previous year. That covers the month and year arithmetic the startup test only touches with "last month". I do not include 0, because then the check that no day=0 line was logged would contradict the expected line.

The flow follows the existing interstitial tests. `Seed(10, installed: DaysAgo(days))` leaves ten stages cleared. `NoInterstitialWhenSwitchedOffNorForARemoveAdsOwner` shows that after `Seed(10)` the clear of stage 11 is one where an interstitial would be shown if the remote switch were on. Stage 11 also avoids the hint-stage coin dialog that stage 10 has. After `Launch(ToStage(11))`, `Solve()` and "wait 120", "tap Next", "wait 1", the long wait clears the 120-second gap that the other test establishes.

For days = 40 the present helper could only ever expect "[analytics] ad_show_interstitial_stage_clear day=0 stage_name=1_11". A test written with it would either fail against a correct game or, if the game wrongly logged day 0, pass. With the new lines the expectation is "... day=40 stage_name=1_11" and must appear exactly once. The day=0 variant must appear zero times, which turns a wrongly reported day into a failure.

I then run a second clear in the same session. I solve stage 12, wait 125 seconds, tap Next, and expect a second `ShowInterstitialAd` and exactly one `Shown("1_12", days)`. This pins the day to the install date for the whole run and not just to the first show after launch. 125 seconds stays above the 120 seconds the existing test requires since the last interstitial.

The launch event is checked only after the clears have run, with `InOrder("[analytics] launch day=" + days)`. The stage tests launch through `ToStage`, and the seeded save probably holds no saved consent. So analytics starts only after the consent step, which presumably runs inside those steps. Checking at the end avoids depending on when exactly that happens. `InOrder` matches by prefix, so for days = 1 a hypothetical "day=10" would also match. But the interstitial checks carry a following " stage_name=" and cannot be fooled that way, so the weak spot does not matter for the pair of values I use.

The clear event itself is the other day-bearing line in a stage run. The pause test reads it as a line starting with "[analytics] clear_stage day". It is probably written as space-separated key=value pairs like the launch and interstitial events, with `clear_time` later on the line. I check with `Count` that "[analytics] clear_stage day=" plus the days plus a space occurs on exactly two lines, one per clear. The trailing space keeps day=1 from matching day=10 or day=12.

Existing tests keep every check they have. `Shown` with one argument returns the same text, and `Seed` without `installed` does the same work in the same order. The only new work in `Seed` sits after the item store is saved, so the clear and item saves are untouched. The `Theory` and `InlineData` attributes come from the xunit namespace the file already imports, and `DateTime` comes from the `System` import, so nothing new has to be imported. What the new case pins down, then, is that a seeded install date reaches the launch event, both interstitial shows and both clear events as the same whole-day count, across a month boundary as well as for a single day.

@@ -22,16 +22,23 @@
         static int Count(string part) => Engine.Log.Count(l => l.Contains(part));
 
         /// <summary>
+        /// Midnight at the start of the day the given number of days before today, so that the
+        /// whole days from it to today are exactly that number.
+        /// </summary>
+        static DateTime DaysAgo(int days) => DateTime.Today.AddDays(-days);
+
+        /// <summary>
         /// The log line for an interstitial shown after a clear, with the stage written as
-        /// level_stage.
-        /// </summary>
-        static string Shown(string stage) => "[analytics] ad_show_interstitial_stage_clear day=0 stage_name=" + stage;
+        /// level_stage and the day as the whole days since install (0 on a fresh save).
+        /// </summary>
+        static string Shown(string stage, int day = 0) =>
+            "[analytics] ad_show_interstitial_stage_clear day=" + day + " stage_name=" + stage;
 
         // Draws the stage on screen through its cells in their order, then waits out the clear.
         string Solve() => Run(Solve(Run("screen")), "wait 3");
 
-        // A save with stages 1..cleared of level 1 cleared.
-        void Seed(int cleared, bool removeAds = false)
+        // A save with stages 1..cleared of level 1 cleared and, when given, the install date.
+        void Seed(int cleared, bool removeAds = false, DateTime? installed = null)
         {
             // Launch creates the stores; the next Launch reads what is saved here.
             Launch();
@@ -39,6 +46,12 @@
             StageClearInfo.Instance.Save();
             if (removeAds) ItemInfoObject.Instance.AddRemoveAdsItem();
             ItemInfoObject.Instance.Save();
+            if (installed.HasValue)
+            {
+                // The next Launch reads this date back, as the startup test shows.
+                ApplicationInfoObject.Instance.RecordInstallDateTime(installed.Value);
+                ApplicationInfoObject.Instance.Save();
+            }
         }
 
         /// <summary>
@@ -179,6 +192,34 @@
             Assert.Equal(0, Count("not loaded"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void InterstitialAndClearAreLoggedWithTheDaysSinceInstall(int days)
+        {
+            // Ten stages are cleared, so clearing stage 11 may show an interstitial. 40 days back
+            // always lies in an earlier month.
+            Seed(10, installed: DaysAgo(days));
+            Launch(ToStage(11));
+            Solve();
+            Run("wait 120", "tap Next", "wait 1");
+            Assert.Equal(1, Count("ShowInterstitialAd"));
+            // The show carries the days since the seeded install, not the 0 of a fresh save.
+            Assert.Equal(1, Count(Shown("1_11", days)));
+            Assert.Equal(0, Count(Shown("1_11")));
+
+            // A later show in the same run still counts from the install date.
+            Solve();
+            Run("wait 125", "tap Next", "wait 1");
+            Assert.Equal(2, Count("ShowInterstitialAd"));
+            Assert.Equal(1, Count(Shown("1_12", days)));
+
+            // The launch event read the same date back, and both clears carry it; the space
+            // keeps day=1 from matching day=10 or day=12.
+            InOrder("[analytics] launch day=" + days);
+            Assert.Equal(2, Count("[analytics] clear_stage day=" + days + " "));
+        }
+
         [Fact]
         public void NoInterstitialAfterARewardVideoOrAResume()
         {
